When the active server is one that is not public, the server selection page presents the first public server as if it were the current one. That is wrong, and it also gets in the way: choosing that first server changes nothing in the picker, so the choice is never saved. The page should tell the truth in this case: show the name of the server that is really active, preselect nothing, prompt for a choice, and save whichever public server the user then picks. Non-public servers must stay out of the list, and the page should look as it does today when the active server is public.

The page fills a picker with the public entries of AppConfig.Instance.EfaConfigs and keeps their keys in the same order in _keys. While it does so it remembers the position of the active key in _selectedIndex. That field starts at 0, and it is only overwritten when a listed key turns out to be the active one. The comment above the loop says as much: if the active key is not among the public ones, index 0 stays selected. So 0 stands for two different things, "the first server is active" and "I did not find the active server".

The second meaning causes trouble. Take the example from the comment: A is not public, B and C are. If C is active, the picker holds B and C, _selectedIndex becomes 1, and the page shows C, which is right. If A is active, nothing in the list matches, _selectedIndex is still 0, and the page shows B under a heading whose text key is CurrentlySelectedServer. The user is told something false.

It is also more than a display problem. EfaPicker_SelectedIndexChanged is the place where a choice is saved, and it runs only when the index changes. With A active and B already displayed, a user who wants B opens the picker, confirms B, and the index goes from 0 to 0. No event is raised, SetActiveEfaKey is not called, and the app stays on A. The only way to reach B is to choose C first and then B, which nobody would guess. With a single public server there is no such detour at all.

The root fix is to give "not found" its own value. Picker already uses -1 for no selection, and the handler already returns early on it, so starting _selectedIndex at -1 fits what is there. With A active, the picker now starts empty, and picking B moves the index from 0's absence to 0, that is from -1 to 0. The event fires and SetActiveEfaKey receives "B". With C active the loop still sets 1, and the page opens on C as before.

An empty picker alone would be honest but unhelpful, because the heading would announce a current server and then name none. So I add a label, _activeServerLabel, between the heading and the picker. It starts hidden, and the loop fills it and makes it visible when it meets a config that is not public but is the active one. In the example it shows A's label. When the active server is public the branch is never taken, the label stays hidden, and the picker alone names the server.

The obvious alternative is to put the active non-public server into the picker as an extra item. That takes fewer lines, and the index mapping would survive it. I decide against it because the page's stated rule is that the picker offers public entries, and an extra item would turn a server that is meant to stay out of the choice into something that can be chosen. Naming the server in plain text informs the user without offering it. The price is that after moving to a public server the user cannot go back to A from this page, which is equally true of the present list.

The layout needs a third row. The two existing rows are star-sized and share the height equally. I put an Auto row between them, so it takes only the height the label needs, and a hidden label leaves it at zero. The picker moves from row 1 to row 2, which is the second star row, so in the ordinary case both halves keep their present size and position.

With nothing selected, the picker should also say what it is for. I set its Title only when _selectedIndex is -1, because some platforms show the title in the selection dialog or as a header, and I do not want that to appear for users whose server is public. For the text I use the key ServerSelectionPage, which probably already has a translation as the name of this page; a brand-new key would need entries in resources elsewhere. Once the user has picked a server, the handler saves the key and then hides the label, since the picker now names the active server and the old name would be stale.

One further case is an active key that matches no config at all, for instance after an entry has gone from the configuration. Today that also shows the first public server. Afterwards the picker is empty with its prompt and the label stays hidden, because there is no name to show. I find the label inside the loop rather than by looking the key up, so an unknown key cannot cause a failed lookup. If there are no public servers, the picker has no items and -1 is the only sensible index.

Tests should pin down the A, B, C example from both sides. With C active: index 1, label hidden, no Title on the picker. With A active: index -1, label visible with A's name, items only B and C, and selecting index 0 saves "B" and hides the label. A third case with an unknown active key should give index -1 and a hidden label. The sidebar entry refers to the page only by its type, and nothing about the type or its construction changes, so it is unaffected.

@@ -2,6 +2,8 @@
  * Lets the user pick the active server from the public entries of AppConfig.Instance.EfaConfigs.
  * The picker items and _keys are filled side by side, so picker index i maps to _keys[i], and a
  * selection change saves that key through ProfileManager.
+ * If the active server is not public, the picker starts without a selection and a label above it
+ * names the active server until the user picks a public one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,17 @@
     public class ServerSelectionPage : EvletroAnchorPage
     {
         private Picker _serverPicker;
-        private int _selectedIndex = 0;
+
+        /// <summary>
+        /// Names the active server while the picker cannot, because that server is not public.
+        /// Hidden in all other cases.
+        /// </summary>
+        private Label _activeServerLabel;
+
+        /// <summary>
+        /// Picker index of the active server, or -1 if the picker does not list it.
+        /// </summary>
+        private int _selectedIndex = -1;
 
         /// <summary>
         /// Holds config keys in the same order as the picker items.
@@ -37,6 +49,8 @@
             grid.SetAutomationProperties("ServerSelection.Page");
 
             grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
+            // Takes no height while the label for a non-public active server is hidden.
+            grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
 
             Label titleLabel = new Label
@@ -52,9 +66,16 @@
                 Margin = EvletroThickness.Thickness(5, 5, 5, 5)
             };
 
+            _activeServerLabel = new Label
+            {
+                Margin = EvletroThickness.Thickness(5, 5, 5, 5),
+                IsVisible = false
+            };
+
             // Counts only public configs, so it matches the picker index. Example: keys A (not
             // public), B, C (public, active) give items B, C, _keys [B, C] and _selectedIndex 1.
-            // If the active key is not among the public ones, index 0 stays selected.
+            // If A is active instead, _selectedIndex stays -1 and the label shows the name of A.
+            // If the active key matches no config, nothing is selected and the label stays hidden.
             int counter = 0;
             foreach (string key in AppConfig.Instance.EfaConfigs.Keys)
             {
@@ -70,6 +91,17 @@
                     }
                     counter++;
                 }
+                else if (key.Equals(ProfileManager.Instance.GetActiveEfaKey()))
+                {
+                    _activeServerLabel.Text = efaConfig.Label;
+                    _activeServerLabel.IsVisible = true;
+                }
+            }
+
+            if (_selectedIndex == -1)
+            {
+                // Without a selection the picker would be blank, so it shows a prompt instead.
+                _serverPicker.Title = I18n.Get("ServerSelectionPage");
             }
 
             _serverPicker.SelectedIndex = _selectedIndex;
@@ -77,7 +109,8 @@
             // current server does not call SetActiveEfaKey again.
             _serverPicker.SelectedIndexChanged += EfaPicker_SelectedIndexChanged;
 
-            grid.Children.Add(_serverPicker, 0, 1);
+            grid.Children.Add(_activeServerLabel, 0, 1);
+            grid.Children.Add(_serverPicker, 0, 2);
 
             return grid;
         }
@@ -92,6 +125,9 @@
             string selectedKey = _keys[_serverPicker.SelectedIndex];
 
             ProfileManager.Instance.SetActiveEfaKey(selectedKey);
+
+            // The active server is now a public one, which the picker itself shows.
+            _activeServerLabel.IsVisible = false;
         }
     }
 }
